When a ship is set, the idle and touch timelines are each narrowed to the names stored for that ship by two separate copies of the same matching rule. A change to how names are matched has to be made twice, and the two can drift apart. The rule should exist once and serve both lists, with the selected timelines, their order and the resulting playback unchanged.

SetShipIdx fetches two names into _listUIDInfo, walks listTimeLine_Idle and adds to TimeLine_Idle every timeline whose name equals entry 0 or entry 1. It then fetches another two names into _listTouchAni and does exactly the same with listTimeLine_Touch and TimeLine_Touch. The loops differ only in which three lists they touch. The comment explaining the rule sits above the idle loop only, so a reader of the touch loop has to compare the two conditions by eye to learn that they agree. Anyone adjusting the match, say for a third column, has to remember both places.

I want one helper, AddTimeLinesByName, that takes the source list, the names and the target list, and holds the loop and its explanation. SetShipIdx then calls it once per kind. I considered pulling the queries in as well, since both read from ship_info by idx, but then the helper would mix data access with selection and need column names passed in. Leaving each query where it is keeps the columns readable next to the list they feed, and the real duplication is the matching rule.

The condition itself stays as two indexed comparisons. Replacing it with a Contains call looks tidier, but it would accept any number of names and would quietly tolerate a short result. Today, if only one name comes back and a timeline does not match it, reading entry 1 throws; if no timelines are assigned, the loop never runs and nothing is read. Passing the whole name list into the helper, rather than its two elements as arguments, preserves both of those outcomes, because the entries are still read only inside the loop. The helper only adds to the target and does not clear it, just as the present loops do.

Take touch timelines named Touch_A, Touch_B and Touch_C, with stored names Touch_C and Touch_A. The present loop adds Touch_A and then Touch_C, following the order of the source list rather than of the names. The helper walks the source the same way and gives the same two in the same order. If both stored names are Touch_B, the single or-condition adds Touch_B once, before and after. If neither name matches anything, nothing is added in either version, and the closing PlayIdleTimeLine call still follows.

Page_Main_Manager calls SetShipIdx with a ship index, and that signature is untouched, so nothing changes for it. The helper stays private to the class, as no other code needs it. A test should pin down source order, a single addition when both names are equal, an empty selection when nothing matches, and that idle names never influence the touch list. The exception on a one-name result with a non-matching timeline is worth pinning too, so that a later change to it is deliberate.

@@ -136,15 +136,7 @@
         List<string> _listUIDInfo = new List<string>();
         SQLMainLobbyQuery.GetSQLData(_SQL, ref _listUIDInfo);
 
-        // Keeps each timeline whose name equals either column value, e.g. values "Idle_A" and
-        // "Idle_B" keep only timelines with those names.
-        for (int i = 0; i < listTimeLine_Idle.Count; ++i)
-        {
-            if (listTimeLine_Idle[i].name == _listUIDInfo[0] || listTimeLine_Idle[i].name == _listUIDInfo[1])
-            {
-                TimeLine_Idle.Add(listTimeLine_Idle[i]);
-            }
-        }
+        AddTimeLinesByName(listTimeLine_Idle, _listUIDInfo, TimeLine_Idle);
 
 
         _SQL = "select MM_touch_animation01, MM_touch_animation02 from ship_info where idx = '" +
@@ -152,17 +144,27 @@
         List<string> _listTouchAni = new List<string>();
         SQLMainLobbyQuery.GetSQLData(_SQL, ref _listTouchAni);
 
-        for (int i = 0; i < listTimeLine_Touch.Count; ++i)
-        {
-            if (listTimeLine_Touch[i].name == _listTouchAni[0] || listTimeLine_Touch[i].name == _listTouchAni[1])
-            {
-                TimeLine_Touch.Add(listTimeLine_Touch[i]);
-            }
-        }
+        AddTimeLinesByName(listTimeLine_Touch, _listTouchAni, TimeLine_Touch);
 
         // Starts an idle right away so the new ship's animation shows without waiting for a
         // message.
         PlayIdleTimeLine();
+    }
+
+    /// <summary>
+    /// Adds to the target each source timeline whose name equals either of the two column values,
+    /// e.g. values "Idle_A" and "Idle_B" add only timelines with those names, in source order.
+    /// </summary>
+    void AddTimeLinesByName(List<PlayableDirector> _listSource, List<string> _listName,
+        List<PlayableDirector> _listTarget)
+    {
+        for (int i = 0; i < _listSource.Count; ++i)
+        {
+            if (_listSource[i].name == _listName[0] || _listSource[i].name == _listName[1])
+            {
+                _listTarget.Add(_listSource[i]);
+            }
+        }
     }
 
     int GetRandomNum(int _MaxCount)
